After Modify or Delete, the function list reloads and the selection is lost, so the user has to find their place again. The edited entry should stay selected, and a delete should leave the neighbouring entry selected, so repeated edits or deletes need no re-clicking.

BuildList first empties xmllist and calls tableController.ClearItems(), which reloads lstTable with no rows. Any selection is dropped there. The file is then read back in, but no row is ever selected again. Both refresh paths hit this. The editor window calls BuildList on this controller after it saves, and CmdDelete_Activated calls it after rewriting the file. The user ends up with nothing selected after every change. Modify and Delete both act on lstTable.SelectedRow, so the next action needs another click first.

The fix belongs in BuildList, since both paths meet there. I read lstTable.SelectedRow before the table is cleared. After the load, if that row was valid and the list is not empty, I select Math.Min of it and xmllist.Count - 1. I could have given BuildList a row parameter, but the editor calls it with no arguments. Reading the current selection keeps that call working unchanged.

Delete needs one more step. After tableController.DeleteItem(pos), whether the table keeps a selection is up to the table view. If the last row was removed, the old index is out of range. So right after xmllist.RemoveAt(pos), I select the row that took its place, or the new last row. BuildList then picks that up and restores it. When nothing was selected, pos is never set and nothing is selected. The first load from AwakeFromNib starts with no selection, so it selects nothing either.

Take five entries with row 2 selected. Modify saves, and today the list reloads with no selection. With the change, row 2 is selected again. Deleting row 4 of those five leaves four entries. Today nothing is selected; with the change, row 3, the new last entry, is selected. Deleting row 1 selects row 1, which now holds the entry that was at row 2. After Add, the previously selected row stays selected instead of being cleared. A test should cover deleting the last row, deleting the only row (count 0, so no selection), and a reload with no prior selection.

@@ -105,6 +105,11 @@
 				// The table and xmllist drop the same index so they stay aligned.
 				tableController.DeleteItem(pos);
 				xmllist.RemoveAt(pos);
+				// Keep the user's place: the entry that moved into the deleted row, or the new
+				// last entry when the last one was deleted. BuildList keeps this selection.
+				if (xmllist.Count > 0){
+					this.lstTable.SelectRow(Math.Min(pos, xmllist.Count - 1), false);
+				}
 			}
 
 			//Write to Data
@@ -155,6 +160,9 @@
 			int i = 0;
 			helpers.xml_funct objFunct = new helpers.xml_funct();
 
+			// Remembered before the table empties, so the same row can be selected again once the
+			// list is reloaded.
+			int iSelected = (int)this.lstTable.SelectedRow;
 			xmllist.Clear();
 			tableController.ClearItems();
 			if (File.Exists(sPath))
@@ -197,6 +205,10 @@
 				}
 				objFile.Close();
 			}
+			// Restore the earlier selection, clamped to the last row when the list got shorter.
+			if (iSelected > -1 && xmllist.Count > 0){
+				this.lstTable.SelectRow(Math.Min(iSelected, xmllist.Count - 1), false);
+			}
 		}
 		private void CmdClose_Activated(object sender, EventArgs e)
 		{
